When one of the calculation tests fails, the result often does not say what went wrong. The check outside the triangulated square reports only true against false, never the value that came back, and it tries one side only. A wrong semantic cleanup result cannot be told apart from a wrong line diff beneath it. If resetting the clock throws, the test's handler stays on the shared instance. Failures should name the point or step and show the actual result, and the clock test should always clean up. No existing check may be weakened.

These tests check the right things, but several of them fail badly. The outside check on the triangulator wraps the result in double.IsNaN and hands a bare boolean to Assert.True. If the interpolation ever returns a number there, the report is that true was expected and false was found, and the number, which is the one useful clue, is gone. Someone would have to rerun the test under a debugger to learn it.

Take the point (11, 5). Suppose a regression makes the triangulator extend the plane z = x + 2y beyond the square, so that it returns 21. Today the failure says nothing about 21 or about the point. With the new lines the message reads "Expected NaN outside the square at (11, 5) but got 21." That points straight at extrapolation, whereas a 0 in the same place would suggest that the outside value is being ignored.

Since the message now names the point, it costs little to try the other sides as well. Only x = 11 is tried at present, so a bounds mistake on the left, top or bottom would slip through. I keep (11, 5) and add (-1, 5), (5, 11) and (5, -1), each one unit beyond a side, far enough out that rounding on an edge should not matter. I expect NaN for all of them because that is the value asked for outside the triangles, though the three new points still have to be confirmed by running the test.

The diff test has a different gap. The second call to diff_lineMode goes straight into diff_cleanupSemantic, and only the cleaned list is compared. If the line diff itself came out wrong, the failure would appear to belong to the cleanup. I therefore pin the list before cleanup too: delete a, insert x, keep b, delete c, insert y, keep d. That follows the same delete-then-insert order that the first comparison already expects, and it leaves the final expectation exactly as it is.

The comparisons go through a small helper that takes a step name, the diffs and the expected entries. If the cleanup did nothing at all, the six raw entries would remain, and the message would say that the semantic cleanup differs at index 0, because "DELETE a\n" is not "DELETE a\nb\nc\n". Both lists follow in full, with each newline written as a visible backslash n, which matters here because the line breaks are part of what is being compared. Assert.Equal on the projected strings can show a difference, but it cannot say which step produced it, and how much of a list it prints is up to the test framework.

The helper must be no more lenient than the comparison it replaces. It counts matching entries from the start and passes only when that count equals both lengths, so a missing entry, an extra one or a changed one all fail. Two lists where one is a prefix of the other report the index just past the shorter one. The comment on the cleanup also needs mending: it says the shared line b is shorter than the edits around it, but "b\n" is exactly as long as "a\n" or "x\n", so "no longer than" is the accurate wording.

In the clock test the handler is removed on the line after ResetOffSet, which only works if that call returns. If it throws, the subscription stays on DateTimeManager.Instance and any later reset in the same process still calls into this test's closure. A try with a finally closes that hole. The exception still reaches the test runner unchanged, which is what I want, so I add no catch. The count is still asserted after the handler is gone, so a failed assertion cannot leave it behind either.

I considered replacing the NaN check with Assert.Equal against double.NaN, which would show the value, but it would not name the point, and with four points in one loop that is needed. A separate test per point would also work, at the price of rebuilding the triangulator each time. Everything here stays in the test class, so nothing in the library has to change.

@@ -31,8 +31,13 @@
             // diagonal splits the square.
             Assert.Equal(7.5, triangulator.InterpolatePoint(new Coordinate(2.5, 2.5)), 9);
             Assert.Equal(30, triangulator.InterpolatePoint(new Coordinate(10, 10)), 9);
-            // x = 11 lies outside the square, so the outside value comes back.
-            Assert.True(double.IsNaN(triangulator.InterpolatePoint(new Coordinate(11, 5))));
+            // One unit beyond each side of the square the outside value comes back.
+            var outside = new[] { new Coordinate(11, 5), new Coordinate(-1, 5), new Coordinate(5, 11), new Coordinate(5, -1) };
+            foreach (Coordinate point in outside)
+            {
+                double value = triangulator.InterpolatePoint(point);
+                Assert.True(double.IsNaN(value), "Expected NaN outside the square at (" + point.X + ", " + point.Y + ") but got " + value + ".");
+            }
         }
 
         [Fact]
@@ -42,13 +47,15 @@
             // Lines are compared whole, and the final d has no newline, so it is a separate
             // inserted line.
             List<Diff> diffs = dmp.diff_lineMode("a\nb\nc\n", "a\nx\nc\nd");
-            Assert.Equal(new[] { "EQUAL a\n", "DELETE b\n", "INSERT x\n", "EQUAL c\n", "INSERT d" }, diffs.Select(d => d.operation + " " + d.text));
+            AssertDiffs("Line diff", diffs, "EQUAL a\n", "DELETE b\n", "INSERT x\n", "EQUAL c\n", "INSERT d");
 
             diffs = dmp.diff_lineMode("a\nb\nc\nd\n", "x\nb\ny\nd\n");
-            // The shared line b is shorter than the edits around it, so cleanup folds it into one
+            // Checked before the cleanup as well, so a wrong line diff is not blamed on the cleanup.
+            AssertDiffs("Line diff before cleanup", diffs, "DELETE a\n", "INSERT x\n", "EQUAL b\n", "DELETE c\n", "INSERT y\n", "EQUAL d\n");
+            // The shared line b is no longer than the edits around it, so cleanup folds it into one
             // delete and one insert.
             dmp.diff_cleanupSemantic(diffs);
-            Assert.Equal(new[] { "DELETE a\nb\nc\n", "INSERT x\nb\ny\n", "EQUAL d\n" }, diffs.Select(d => d.operation + " " + d.text));
+            AssertDiffs("Semantic cleanup", diffs, "DELETE a\nb\nc\n", "INSERT x\nb\ny\n", "EQUAL d\n");
         }
 
         [Fact]
@@ -58,10 +65,16 @@
             int changes = 0;
             EventHandler<EventArgs> handler = (s, e) => changes++;
             clock.DisplayTimeChanged += handler;
-            // Reset must raise DisplayTimeChanged exactly once; the handler is removed straight
-            // away so other users of the singleton never see it.
-            clock.ResetOffSet();
-            clock.DisplayTimeChanged -= handler;
+            try
+            {
+                // Reset must raise DisplayTimeChanged exactly once.
+                clock.ResetOffSet();
+            }
+            finally
+            {
+                // Removed even when the reset throws, so other users of the singleton never see it.
+                clock.DisplayTimeChanged -= handler;
+            }
 
             Assert.Equal(1, changes);
             Assert.InRange((clock.DisplayTime - DateTime.Now).Duration(), TimeSpan.Zero, TimeSpan.FromSeconds(1));
@@ -89,5 +102,24 @@
             list.ApplySort(TypeDescriptor.GetProperties(typeof(string))["Length"], ListSortDirection.Descending);
             Assert.Equal(new[] { "ccc", "bb", "a" }, list.Cast<string>());
         }
+
+        // Fails with the step, the index of the first difference and both lists in full.
+        private static void AssertDiffs(string step, List<Diff> diffs, params string[] expected)
+        {
+            string[] actual = diffs.Select(d => d.operation + " " + d.text).ToArray();
+            int same = 0;
+            while (same < expected.Length && same < actual.Length && expected[same] == actual[same])
+            {
+                same++;
+            }
+            Assert.True(same == expected.Length && same == actual.Length,
+                step + " differs at index " + same + ".\nExpected: " + Describe(expected) + "\nActual:   " + Describe(actual));
+        }
+
+        // Newlines are part of the diff texts, so they are written out as \n.
+        private static string Describe(string[] entries)
+        {
+            return "[" + string.Join("] [", entries).Replace("\n", "\\n") + "]";
+        }
     }
 }
